A contact may lack a creation or modification time, and nothing says how to tell when such a contact last changed. Code that relies on the modification time alone throws or misjudges the contact's age. Give callers one dependable answer for incomplete or out-of-order timestamps.

The contact contract makes its dates nullable, and the comment above Birthday only tells callers to check HasValue, because reading Value on an empty date throws. That prevents the crash but leaves the real question open: when did a contact with no LastModificationTime last change? Each caller has to invent an answer. The easy mistake is to compare the nullable values directly, since in C# a greater-than or less-than comparison with an empty value is simply false, so the contact looks neither newer nor older than anything.

I want the rule to sit next to the contract it interprets. Another member on PersonDTO would force every implementer to supply it, and TransferPersonDTO already implements that interface, so it would stop compiling. A small static class that takes a PersonDTO and reads the two existing properties works for any implementer and leaves the contract alone. I write it as a plain static method instead of an extension method, so it needs nothing newer from the compiler or framework.

The rule is the later of the two times, or whichever one is set. Take a contact with CreationTime 2010-03-01 and an empty LastModificationTime: today reading LastModificationTime.Value throws InvalidOperationException, while LastChange gives 2010-03-01. With CreationTime 2010-05-10 and LastModificationTime 2010-05-02, which a wrong clock or a copied contact could produce, the modification time alone says 2010-05-02, while LastChange gives 2010-05-10. If both are empty the result is null, because inventing a date would make an unknown contact look old or new, so callers still check HasValue on the result.

A test should pin down five cases: only creation set, only modification set, both in order, both reversed, and both empty. The comparison is a plain DateTime one and ignores Kind, so both times are assumed to be in the same zone; whether the code that fills them guarantees that still has to be checked. Existing callers see no difference until they use the new method, and the comment on the dates should point them to it.

@@ -150,7 +150,8 @@
       }
       /// <summary>
       /// Nullable dates let a contact have no birthday or timestamps. Check HasValue before reading
-      /// Value, which throws when empty.
+      /// Value, which throws when empty. To tell when a contact last changed, use
+      /// PersonTimestamps.LastChange, which allows for empty timestamps.
       /// </summary>
       Nullable<DateTime> Birthday
       {
@@ -168,6 +169,24 @@
       {
           get;
           set;
+      }
+  }
+
+  public static class PersonTimestamps
+  {
+      /// <summary>
+      /// The later of CreationTime and LastModificationTime. If only one is set, that one; if both
+      /// are empty, null.
+      /// </summary>
+      public static Nullable<DateTime> LastChange(PersonDTO person)
+      {
+          Nullable<DateTime> created = person.CreationTime;
+          Nullable<DateTime> modified = person.LastModificationTime;
+          if (!modified.HasValue || (created.HasValue && created.Value > modified.Value))
+          {
+              return created;
+          }
+          return modified;
       }
   }
 
